The summary block lists the Min and Max of the matching series, but not how far apart they are, so anyone reading the chart has to work out the spread by hand. Let a caller ask for that difference as an extra line grouped with Min and Max. Summaries drawn without asking for it must keep their present content and spacing.

The value part of the summary draws Min and then Max at x 10, reading `Style.MinX` and `Style.MaxX` from the same series. Right after Max, `PendingUpdates` moves down by one and a half times `DefaultPointSize`, which closes the group with a gap. The spread between the two values is never drawn, although both operands are at hand, and `DrawSummary` takes only the paint arguments, so a caller has no means of asking for more.

I want this to be opt-in, because an extra line pushes down everything that is later placed from `PendingUpdates`. The existing caller sets `CurrentModel` and then passes just the paint arguments, so an optional parameter that defaults to false leaves that call compiling and drawing what it draws now. A static switch next to `CurrentModel` would also work, but it would stay set between paints and affect every later call. A per-call choice is easier to reason about. One thing still has to be checked: a place that uses `DrawSummary` as a delegate rather than calling it would no longer match a one-argument delegate type.

The position of the line matters as much as its text. Drawing it after the existing advance would leave a half-line gap between Max and the difference, as if it belonged to another group. So when the line is wanted, I first move down a single `DefaultPointSize`, draw at x 10 like its neighbours, and let the existing one-and-a-half-line advance follow whichever value line came last. The label is "Max-Min:", which says exactly what is subtracted.

Take a `DefaultPointSize` of 12, a Min of -0.25, a Max of 1.5, and Max drawn at y 48. Today the position after the group is 66. Without the option it is still 66 and nothing new appears. With it, "Max-Min:1.75" is drawn at 60 and the position ends at 78, exactly one line lower. For a flat series with both values at 3, the line reads "Max-Min:0", which is a useful answer, so I do not suppress it.

The number uses the same "G" format as Min and Max. If the properties are binary floating point, as they probably are, a subtraction can show a rounding tail for some inputs; I accept that rather than give this one line a different precision from the two above it. A test should pin down the final `PendingUpdates` with and without the option, and that the difference sits one line below Max. The opening description and the comment about the gap after Max both need to cover the optional line, otherwise they would be wrong whenever it is requested.

@@ -1,7 +1,8 @@
 /*
  * Paints a short text block for the single catalog entry of kind VectorDis: its name, a width line
- * with its Description, and a heading. It then adds the Min and Max of the matching chart series
- * and, if that series' zoom is not 1, the zoom. CurrentModel.PendingUpdates serves as the running
+ * with its Description, and a heading. It then adds the Min and Max of the matching chart series,
+ * on request the difference between the two, and, if that series' zoom is not 1, the zoom.
+ * CurrentModel.PendingUpdates serves as the running
  * y position: each line is drawn there and the value is then moved down, so it keeps its advanced
  * value after the call. CurrentModel must be set beforehand.
  */
@@ -15,7 +16,16 @@
 internal sealed class SummaryPainter
 {
     public static MainForm CurrentModel;
-    public static void DrawSummary(PaintEventArgs pevt)
+
+    /// <summary>
+    /// 概要を描画し、描画位置を進めます。
+    /// </summary>
+    /// <param name="pevt">描画先のイベント引数。</param>
+    /// <param name="showRange">
+    /// true の場合、Max の直下に最大値と最小値の差を描画します。
+    /// 既定値は false で、差は描画しません。
+    /// </param>
+    public static void DrawSummary(PaintEventArgs pevt, bool showRange = false)
     {
         // Single throws unless exactly one entry has this kind.
         Catalog.LayerEntry entry = Catalog.Labels.Single(x => x.Kind == ToolKind.VectorDis);
@@ -34,7 +44,17 @@
         pevt.Graphics.DrawString("Min:" + SummaryPainter.CurrentModel.ChartSeries[index].Style.MinX.ToString("G"), new Font("MS Gothic", 8, FontStyle.Regular), Brushes.Black, 10, SummaryPainter.CurrentModel.PendingUpdates, new StringFormat());
         SummaryPainter.CurrentModel.PendingUpdates = SummaryPainter.CurrentModel.PendingUpdates + SummaryPainter.CurrentModel.DefaultPointSize;
         pevt.Graphics.DrawString("Max:" + SummaryPainter.CurrentModel.ChartSeries[index].Style.MaxX.ToString("G"), new Font("MS Gothic", 8, FontStyle.Regular), Brushes.Black, 10, SummaryPainter.CurrentModel.PendingUpdates, new StringFormat());
-        // After Max the block moves down one and a half lines, for example 18 for a
+        // The optional difference belongs to the Min and Max group, so it sits one plain line below
+        // Max at the same indent.
+        if (showRange)
+        {
+            SummaryPainter.CurrentModel.PendingUpdates = SummaryPainter.CurrentModel.PendingUpdates + SummaryPainter.CurrentModel.DefaultPointSize;
+            var range = SummaryPainter.CurrentModel.ChartSeries[index].Style.MaxX - SummaryPainter.CurrentModel.ChartSeries[index].Style.MinX;
+            pevt.Graphics.DrawString("Max-Min:" + range.ToString("G"), new Font("MS Gothic", 8, FontStyle.Regular), Brushes.Black, 10, SummaryPainter.CurrentModel.PendingUpdates, new StringFormat());
+        }
+
+        // After the last of these value lines (Max, or the difference when it is shown) the
+        // block moves down one and a half lines, for example 18 for a
         // DefaultPointSize of 12.
         SummaryPainter.CurrentModel.PendingUpdates = SummaryPainter.CurrentModel.PendingUpdates + SummaryPainter.CurrentModel.DefaultPointSize + (SummaryPainter.CurrentModel.DefaultPointSize / 2);
 
